The fee tests can only read back one saved row per start date, so wherever a date ends up holding several fees, or a save is refused, they check just a row count. A refused rate could still overwrite a kept fee, an edit could quietly add a second row, and nothing shows that the duplicate check is limited to a single start date. The fee tests should be able to read every row saved for a date and compare it exactly. They should use this to pin down these cases, including a fee repeated on a different date.

The fee tests key everything on a start date. FeeRow turns the columns of a config_settlementfee row into one pipe-joined string, and Browser.Scalar hands back a single value. That is enough while a date holds exactly one fee. It stops being enough in AFeeWithoutExchangeIsRefusedOnTheSameDateToo, where two rows are expected on 2001-02-02 and the test can only assert that the count is 2. The rows it leaves behind are never checked. If the refused second post, with rate 1, somehow replaced the rate of the first fee, the count would still be 2 and the test would still pass.

The count query itself appears word for word in three tests, each with its own date literal. The refusal tests lean on it as their only proof that nothing changed. That repetition is the other half of what I want to tidy. The edit test has no count of the rows for its date. It checks the modifying user and that the rate 0.04 survived the refused 1e2, but it never confirms that saving an edit updates the stored row in place rather than inserting a second row for the same date.

What I want is a second query that returns every row of a date in the FeeRow form, joined in a fixed order, alongside a short helper for the count. The natural way to build the first is string_agg over the same concat_ws expression. To avoid two copies of an eighteen-column list drifting apart, I pull the concat_ws expression into its own constant, FeeFields. FeeRow becomes "select " plus FeeFields plus the same from and where clause, so its text, and every result it gives, stays exactly as it is today. FeeRows wraps FeeFields in string_agg with ',' as separator, ordered by settlementfee_trantype and then settlementfee_id. C# allows const strings to be concatenated from other consts regardless of declaration order, so this compiles as constants. The doc comment on FeeRow about concat_ws skipping nulls still holds for both queries, so I leave it alone.

I considered just running FeeRow through a different Scalar call that returns many rows. No such call is used in this file, and I should not assume Browser has one. Aggregating in SQL keeps me on Browser.Scalar exactly as it is already called here. The comma separator is safe because none of the stored fields in these tests contain a comma: codes, ids, rates and the trailing t or f. The ordering matters, since without it string_agg could return the rows in either order and the assertion would be flaky. Transaction type is what distinguishes the two rows on 2001-02-02, and the id breaks any ties.

For the count, FeeCount(date) forwards to the existing Count with the same SQL. The first test's "Assert.Equal(1, Count(...))" and the refused-add test's zero check become FeeCount calls with the same dates and the same expected values. Both still compare against a long, as they do now.

Now the expected strings. The rate-type test already shows what a fee posted with only rate inputs looks like: segment 14, empty group, ANY for asset and product, and 0 for product, exchange, trade type and transaction type. A plain AddFee posts no rate type. The first test shows that an unposted rate type is stored as 1, and under rate type 1 the decimals, round-off and limits are stored as 0. The calculated-on list for rate type 1 starts with value 1, Lots, as the rebind assertion shows, so an unposted choice is probably saved as 1. Currency unposted gives 0, and the service-tax flag and creation stamp match the other added fees. For date 2001-02-02, FeeRows should therefore return "14||ANY|ANY|0|0|0|0|0.75|1|1|0|0|0|0|0|1|t,14||ANY|ANY|0|0|0|2|0.75|1|1|0|0|0|0|0|1|t". Both rows carry 0.75, so the refused rate 1 landed nowhere, and they differ only in transaction type, 0 against 2. Today the same situation yields only the number 2.

In the first test I keep the count of 1 and add that FeeRows for 2001-02-01 equals the exact row already asserted through FeeRow. That proves the refused duplicate with rate 0.9 did not touch the stored 0.75. It is a stricter statement than the count alone and drops nothing.

The edit test gets an added FeeCount("2001-02-04") of 1, placed right after the modifying-user check. At that point the directly inserted row has been saved once through the page with the date box posted as null. The comment says plainly that the save updates the row instead of adding one.

The gap the refusal tests point at is the other date. Their comments say the duplicate is refused on the same date, which implies the check is scoped by start date, but no test adds the same fee on two dates. I add TheSameFeeOnAnotherDateIsAccepted. It clears 2001-02-06 and 2001-02-07 with NewFeeDate, posts a plain fee on each, expects winclose for both, and then posts the plain fee again on the 7th and expects the ALERT. So the check still bites within a date while letting the other date through. Each date then counts 1, and FeeRows for the two dates compare equal. The stored rows do not mention the date, so equal strings mean the same fee was saved on both days. These two dates are not used by any other test in this file, which keeps the clearing local, as the NewFeeDate comment requires.

One edge I considered is a date with no rows. string_agg then yields SQL null, and I do not know whether Browser.Scalar reports that as null or as a database null value. So I only use FeeRows on dates known to hold rows, and the empty case stays with FeeCount, as the refused-add test already does.

Nothing outside the fee tests changes. Open, AddFee, NewFeeDate and Count keep their signatures, FeeRow keeps its exact text, and the agent tests are untouched. What the suite pins down afterwards is the exact content of every row on the multi-row and refused dates, the one-row invariant after an edit, and that the duplicate rule is per start date.

@@ -16,7 +16,18 @@
     /// strings therefore assume each listed column is set. The last field is t only when both the
     /// creating user and the creation time were recorded.
     /// </summary>
-    const string FeeRow = "select concat_ws('|', settlementfee_segmentid, settlementfee_groupcode, settlementfee_assettype, settlementfee_producttype, settlementfee_productid, settlementfee_exchangeid, settlementfee_tradetype, settlementfee_trantype, settlementfee_rate, settlementfee_ratetype, settlementfee_calculateon, settlementfee_decimals, settlementfee_roundoff, settlementfee_minperunit, settlementfee_maxperunit, settlementfee_chargecurrency, settlementfee_stapplicable, settlementfee_createuser is not null and settlementfee_createtime is not null) from config_settlementfee where settlementfee_datefrom = $1::timestamp";
+    const string FeeRow = "select " + FeeFields + " from config_settlementfee where settlementfee_datefrom = $1::timestamp";
+
+    /// <summary>
+    /// Every row saved for a start date, each in the FeeRow form, joined with commas in order of
+    /// transaction type and then id, so a test can check all fees of a date and not just one.
+    /// </summary>
+    const string FeeRows = "select string_agg(" + FeeFields + ", ',' order by settlementfee_trantype, settlementfee_id) from config_settlementfee where settlementfee_datefrom = $1::timestamp";
+
+    /// <summary>
+    /// The fields of one fee row, shared by FeeRow and FeeRows.
+    /// </summary>
+    const string FeeFields = "concat_ws('|', settlementfee_segmentid, settlementfee_groupcode, settlementfee_assettype, settlementfee_producttype, settlementfee_productid, settlementfee_exchangeid, settlementfee_tradetype, settlementfee_trantype, settlementfee_rate, settlementfee_ratetype, settlementfee_calculateon, settlementfee_decimals, settlementfee_roundoff, settlementfee_minperunit, settlementfee_maxperunit, settlementfee_chargecurrency, settlementfee_stapplicable, settlementfee_createuser is not null and settlementfee_createtime is not null)";
 
     /// <summary>
     /// The query is escaped because it travels inside the q parameter; unescaped, the equals sign
@@ -31,6 +42,11 @@
     /// Each fee test uses a start date of its own, so clearing it touches no other test's rows.
     /// </summary>
     static void NewFeeDate(string date) => Browser.Scalar("delete from config_settlementfee where settlementfee_datefrom = $1::timestamp", date);
+
+    /// <summary>
+    /// How many fees are saved for the given start date.
+    /// </summary>
+    static long FeeCount(string date) => Count("select count(*) from config_settlementfee where settlementfee_datefrom = $1::timestamp", date);
 
     /// <summary>
     /// Opens the add page and posts Save with rate 0.75 and the given start date, followed by the
@@ -57,7 +73,9 @@
         Assert.Contains("<script>ALERT('');</script>", b.Html);
         Assert.DoesNotContain("winclose();</script>", b.Html);
         // The refused duplicate leaves the single row.
-        Assert.Equal(1, Count("select count(*) from config_settlementfee where settlementfee_datefrom = $1::timestamp", "2001-02-01"));
+        Assert.Equal(1, FeeCount("2001-02-01"));
+        // That row is still the first fee as saved, rate 0.75 and not the refused 0.9.
+        Assert.Equal("14|BG02|COM|FUT|1|4|2|1|0.75|1|2|0|0|0|0|4|1|t", Browser.Scalar(FeeRows, "2001-02-01"));
     }
 
     [Fact]
@@ -69,7 +87,26 @@
         // changing the transaction type makes the third one distinct; two rows remain.
         Assert.Contains("ALERT('');", AddFee("02-02-2001", ("TxtFeeRate", "1")).Html);
         Assert.Contains("winclose();", AddFee("02-02-2001", ("ddlTransactionType", "2")).Html);
-        Assert.Equal(2, Count("select count(*) from config_settlementfee where settlementfee_datefrom = $1::timestamp", "2001-02-02"));
+        Assert.Equal(2, FeeCount("2001-02-02"));
+        // Both rows keep rate 0.75, so the refused rate 1 was stored nowhere; they differ only in
+        // transaction type, 0 for the plain fee and 2 for the third.
+        Assert.Equal("14||ANY|ANY|0|0|0|0|0.75|1|1|0|0|0|0|0|1|t,14||ANY|ANY|0|0|0|2|0.75|1|1|0|0|0|0|0|1|t", Browser.Scalar(FeeRows, "2001-02-02"));
+    }
+
+    [Fact]
+    public void TheSameFeeOnAnotherDateIsAccepted()
+    {
+        NewFeeDate("2001-02-06");
+        NewFeeDate("2001-02-07");
+        // The duplicate check is keyed by start date: the same plain fee is saved on each of two
+        // days, and only a repeat on a day that already has it is refused.
+        Assert.Contains("winclose();", AddFee("06-02-2001").Html);
+        Assert.Contains("winclose();", AddFee("07-02-2001").Html);
+        Assert.Contains("ALERT('');", AddFee("07-02-2001").Html);
+        Assert.Equal(1, FeeCount("2001-02-06"));
+        Assert.Equal(1, FeeCount("2001-02-07"));
+        // The rows do not hold the date, so equal strings mean the same fee was saved on both days.
+        Assert.Equal(Browser.Scalar(FeeRows, "2001-02-06"), Browser.Scalar(FeeRows, "2001-02-07"));
     }
 
     [Fact]
@@ -111,6 +148,8 @@
         Assert.Equal("14|BG02|COM|OPT|0|0|3|2|0.04|1|1|0|0|0|0|4|0|f", Browser.Scalar(FeeRow, "2001-02-04"));
         // Editing records the modifying user and date.
         Assert.Equal(1, Count("select count(*) from config_settlementfee where settlementfee_id = $1 and settlementfee_modifyuser > 0 and settlementfee_modifydate is not null", id));
+        // Saving the edit updates the stored row in place rather than adding a second one.
+        Assert.Equal(1, FeeCount("2001-02-04"));
         // A rate written as 1e2 is refused with an alert, and the rate saved before, 0.04, stays.
         b.Get("src/DGCX.aspx?id=" + id).Post("Button1", ("TxtFeeRate", "1e2"));
         Assert.Contains("<script>alert('", b.Html);
@@ -126,7 +165,7 @@
         Assert.Contains("<script>alert('", b.Html);
         Assert.DoesNotContain("winclose();</script>", b.Html);
         // The refused add leaves no row for the date.
-        Assert.Equal(0, Count("select count(*) from config_settlementfee where settlementfee_datefrom = $1::timestamp", "2001-02-05"));
+        Assert.Equal(0, FeeCount("2001-02-05"));
     }
 
     [Fact]
